The paged GetList calls for language tags return only the rows of one page. A screen that draws a pager also needs to know how many records match and how many pages that makes. Today it must repeat the same condition in a separate Counts call and do the rounding itself, which is easy to get wrong.

Let callers get a page together with its record total and page total, and also ask for the page total alone, by condition text or by SQLPara. No matches means zero pages and an empty list. A page size below 1 should be rejected. Existing calls must behave as they do now.

The paged GetList that takes condition text accepts strWhere, strFieldOrder, PageSize, page and seconds, and hands all five to the shared data object. What comes back is a List of Norritec_Language_Tag and nothing else. The SQLPara form does the same with para in place of the two strings. Neither gives the caller any idea of how large the full result is, so a page of rows arrives without the context a pager needs.

The missing figure is obtainable, because Counts exists for both kinds of condition. But the caller has to know to call it, has to pass exactly the same condition a second time, and then has to turn a record count into a page count. Each of those steps is a chance for the pager and the rows to disagree: a condition changed in one call and not in the other, or a division that drops the last, partly filled page.

Take a condition that matches 45 records with a PageSize of 20. Under the present lines the paged call returns whatever rows the data object gives for the requested page, and the number 45 appears nowhere. The caller calls Counts, gets 45, and if it writes 45 / 20 in integer arithmetic it gets 2, so the last five records never get a page link. With the new lines the same request reports a total of 45 and a page count of 3, because 45 / 20 is 2 and the remainder of 5 adds one more page. With 40 matches the remainder is 0 and the answer stays at 2.

I want the paged read itself to carry these figures, so I add overloads of GetList with two out parameters, total and pageCount, placed before the optional seconds. Callers already know GetList as the way to fetch a page, and the out keyword keeps the new forms clearly apart: a call without out arguments can only bind to the forms that exist today. Nothing about the present paged signatures or their bodies changes, so those calls keep returning what they return now.

The alternative is a small result class holding the rows, the total and the page count. That would read nicely, but it puts a new public type beside a class whose members return plain lists and integers. Changing the return type of the present overloads is out of the question, since every caller that assigns the result to a List would stop compiling. Out parameters give the same information with less to learn.

Some callers only need the number of pages, for instance to settle which page to ask for before reading anything. For them I add PageCounts next to Counts, again for condition text and for SQLPara, with the page size as the extra argument. It sits on top of Counts and passes the condition and seconds on as received, so it always agrees with the record count that Counts itself gives.

The rounding belongs in exactly one place, so a private ToPageCount serves all four new public members. The familiar formula total + PageSize - 1, divided by PageSize, is tempting but can overflow. With 45 matches and a PageSize of 2147483647, meant as "everything on one page", the sum wraps to -2147483605 and the division yields 0 pages. Dividing first and adding one when the remainder is above 0 gives 0 + 1, which is the correct single page.

A page size below 1 has no meaningful page count. Zero would end in a DivideByZeroException, and a negative size would quietly produce nonsense. I throw an ArgumentOutOfRangeException that names PageSize and carries the offending value. The check lives in the helper, which means the count has already been read by the time it fires. I accept that one wasted query for a programming mistake in exchange for a single rule in a single spot. The present paged overloads get no such check, because how they treat an odd page size is the data object's business and existing code may lean on it.

When nothing matches, total is 0, and 0 / 20 plus no remainder gives a pageCount of 0. There is no page to read then, so the new overloads return a fresh empty list and skip the second query. The caller can loop over the result without a null test. Testing for total < 1 instead of total == 0 costs nothing and also covers a data object that might signal trouble with a negative count; for -1 and a PageSize of 20 the helper also answers 0 pages.

I deliberately leave page alone. Pulling a page beyond the end back to the last one would be handy, but these lines do not say whether numbering starts at 0 or at 1, and a wrong guess would silently return the wrong rows. So page goes through as received, and the caller has pageCount at hand to decide what to do with a request that is out of range.

The count and the rows come from two separate reads, count first. If a record is added or removed between them, the total can be off by that record for one display. That is no worse than what a caller gets by making the two calls itself. The seconds value goes to both reads; it is probably a cache duration, in which case the two results could age separately, and a caller who needs fresh figures can leave it at its default of 0.

For the SQLPara form the same object is used twice in a row. This rests on Counts leaving it in a state that the paged read can use, which still has to be checked in the data object, especially if the parameters it holds get attached to a command. Sharing one object is nevertheless the right shape here, since the purpose is that both reads run under the same condition.

Two comments stop being true once this is in place. The header says inputs go through and results come back unaltered because the class adds no validation of its own, and the class summary says all members forward their arguments unchanged and return the result. Both need to name the paging members as the exception: they combine two reads, compute a figure here and reject a bad page size. Otherwise a maintainer would trust a description that no longer fits.

A test should pin the arithmetic at its borders: 0, 1, 20, 21, 40 and 45 matches with a PageSize of 20 should give 0, 1, 1, 2, 2 and 3 pages. It should check that a PageSize of 0 and of -1 throw with PageSize as the parameter name, and that the largest int gives one page for a non-empty result. For both condition kinds it should confirm that total equals what Counts returns, that the rows equal those of the plain paged call, and that an unmatched condition gives an empty list, not null.

@@ -1,9 +1,10 @@
 /*
  * Gives static access to language tag records for callers that never obtain the data object
  * themselves. On every call the members read D_Norritec_Language_Tag.Instance, so the whole
- * program shares that single object and any state it keeps. Inputs go through in their original
- * order and results come back unaltered, since this class adds no validation, conversion or
- * exception handling of its own.
+ * program shares that single object and any state it keeps. Most members pass inputs through in
+ * their original order and hand results back unaltered, with no validation, conversion or
+ * exception handling. The paging members that report totals do more: they work out the number of
+ * pages here, read count and rows under one condition, and reject a page size below 1.
  */
 using System;
 using System.Data;
@@ -13,8 +14,9 @@
 namespace DB.SyneLor
 {
     /// <summary>
-    /// Static entry point for the language tag table. All members forward their arguments unchanged
-    /// to D_Norritec_Language_Tag.Instance and return its result.
+    /// Static entry point for the language tag table. Members forward their arguments unchanged to
+    /// D_Norritec_Language_Tag.Instance and return its result, except PageCounts and the GetList
+    /// overloads with out parameters, which build page totals on top of those forwarded calls.
     /// </summary>
     public class B_Norritec_Language_Tag
     {
@@ -43,6 +45,18 @@
         }
 
         /// <summary>
+        /// 获取指定条件的总页数
+        /// </summary>
+        /// <param name="where">Condition text, forwarded to Counts as given.</param>
+        /// <param name="PageSize">Records per page; a value below 1 is rejected.</param>
+        /// <param name="seconds">Forwarded to Counts as given.</param>
+        /// <returns>Number of pages, 0 when no record matches.</returns>
+        public static int PageCounts(string where, int PageSize, int seconds = 0)
+        {
+            return ToPageCount(Counts(where, seconds), PageSize);
+        }
+
+        /// <summary>
         /// 获取指定条数
         /// </summary>
         public static int Counts(SQLPara para, int seconds = 0)
@@ -53,6 +67,32 @@
         }
 
         /// <summary>
+        /// 获取指定条件的总页数
+        /// </summary>
+        /// <param name="para">Condition object, forwarded to Counts as given.</param>
+        /// <param name="PageSize">Records per page; a value below 1 is rejected.</param>
+        /// <param name="seconds">Forwarded to Counts as given.</param>
+        /// <returns>Number of pages, 0 when no record matches.</returns>
+        public static int PageCounts(SQLPara para, int PageSize, int seconds = 0)
+        {
+            return ToPageCount(Counts(para, seconds), PageSize);
+        }
+
+        /// <summary>
+        /// 根据总条数计算总页数
+        /// </summary>
+        private static int ToPageCount(int total, int PageSize)
+        {
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", PageSize, "PageSize must be at least 1.");
+            }
+            // Dividing first and then adding the partly filled page avoids the overflow that
+            // total + PageSize - 1 would hit with a very large page size.
+            return total / PageSize + (total % PageSize > 0 ? 1 : 0);
+        }
+
+        /// <summary>
         /// 添加一条新纪录
         /// </summary>
         public static int Add(Norritec_Language_Tag model)
@@ -168,6 +208,23 @@
             return D_Norritec_Language_Tag.Instance.GetList(strWhere, strFieldOrder, PageSize, page, seconds);
         }
         /// <summary>
+        /// 获得分页数据列表，同时返回总条数和总页数
+        /// </summary>
+        /// <param name="total">Number of records that match strWhere.</param>
+        /// <param name="pageCount">Number of pages those records fill.</param>
+        public static List<Norritec_Language_Tag> GetList(string strWhere, string strFieldOrder, int PageSize, int page, out int total, out int pageCount, int seconds = 0)
+        {
+            total = Counts(strWhere, seconds);
+            pageCount = ToPageCount(total, PageSize);
+            // Without a matching record there is no page to read, so the second query is skipped.
+            if (total < 1)
+            {
+                return new List<Norritec_Language_Tag>();
+            }
+            // page is not checked against pageCount; the caller decides what to do past the end.
+            return GetList(strWhere, strFieldOrder, PageSize, page, seconds);
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public static List<Norritec_Language_Tag> GetList(SQLPara para, Int32 PageSize, Int32 page, int seconds = 0)
@@ -177,6 +234,22 @@
             return D_Norritec_Language_Tag.Instance.GetList(para, PageSize, page, seconds);
         }
         /// <summary>
+        /// 获得分页数据列表，同时返回总条数和总页数
+        /// </summary>
+        /// <param name="total">Number of records that match para.</param>
+        /// <param name="pageCount">Number of pages those records fill.</param>
+        public static List<Norritec_Language_Tag> GetList(SQLPara para, int PageSize, int page, out int total, out int pageCount, int seconds = 0)
+        {
+            // The same SQLPara object serves both reads, so count and rows share one condition.
+            total = Counts(para, seconds);
+            pageCount = ToPageCount(total, PageSize);
+            if (total < 1)
+            {
+                return new List<Norritec_Language_Tag>();
+            }
+            return GetList(para, PageSize, page, seconds);
+        }
+        /// <summary>
         /// 构造添加/更新SQL语句参数(自动将form中所有同名的控件赋值给模型)
         /// </summary>
         public static Norritec_Language_Tag BindForm(Norritec_Language_Tag model)
